The select-button polling in the base class for selectable menu entries is written out twice: once for the "any device may select" mode and once for a fixed player. Both copies fetch the device, skip it when it is missing, and check either the keyboard action set or the mapped gamepad control. The early-out guard in the per-frame update is also split into two checks that do the same thing. Any fix to how a press is detected has to be made in two places, and they can drift apart. The input handling should be consolidated so that each rule lives in one place, and every menu must behave exactly as it does today.

Right now `HandleInput` has two branches. When `playerId` is -1 it loops over every device index from 0 up to `numDevices`. For each index it fetches the device from `deviceMgr`, skips a null device with `continue`, and then checks for a press. A keyboard-class device is checked through `GetActionSet( i ).Select.WasPressed`. Anything else goes through `GetControl` with the control type that `PlayerConfigManager` maps to `C.InputActions.Select` for that index, tested with `control && control.WasPressed`. A hit calls `Select( i )`. The else branch does the same with `playerId` in place of `i`, using `return` instead of `continue` for a missing device. Apart from the index variable and that one keyword, the two blocks are identical line for line.

The duplication exists because the fixed-player case is written as a copy of the loop body. It is not written as "the loop body run for one index". That is all it is. Press detection depends only on a device index, and both branches answer the same question: did the device at this index press its Select binding this frame, and if so, select on its behalf. Keeping two copies means a change to keyboard handling, to the control mapping, or to an added device class must be made twice. Forgetting one would make free-for-all menus and player-owned menus react differently to the same button.

I want a single place that answers "did device N press Select", and a second small place that turns a yes into `Select( N )`. `HandleInput` keeps only its real job: pick which indices to poll. It loops over all of them for -1, or uses just `playerId` otherwise. The explanatory comment about -1 stays where it is, because it still describes that branch.

The press check returns false for a null device. It returns the keyboard action's `WasPressed` for keyboard-class devices. For everything else it returns the same `control && control.WasPressed` expression as today, so whatever `control` evaluates to in that condition stays exactly the same. I am deliberately not rewriting that test into an explicit null comparison. The expression is copied as is, so the gamepad path cannot change meaning.

I keep the check separate from the call to `Select` instead of folding both into one method that takes a device and an index. A pure predicate is easier to reason about and to test, and the thin wrapper that calls `Select` reads clearly at both call sites in `HandleInput`. Both helpers are private. Subclasses that override `HandleInput` or `Select` see the same protected surface as before. Nothing a subclass already overrides changes signature.

I also consider restructuring the branch so that -1 and a fixed id both feed a single loop, for example by computing a start and end index. I rule that out. It hides the simple rule "one index or all of them" behind arithmetic, and it would need care to keep a fixed `playerId` that is not below `numDevices` working as it does today. Two call sites of one helper are clearer.

The per-frame `Update` has the same kind of awkwardness on a smaller scale. It returns early when `isActive` is false, then has a second `if` that returns when not focused, or when the game is paused and `pauseImmune` is not set. Both blocks just return, so they fold into one condition. I order it `!isActive || !focused || ( Paused && !pauseImmune )`. Short-circuit evaluation then still never touches `PauseManager` for an inactive option, just as the separate early return did. The class summary ("read only while active and focused, and during pause only when pauseImmune is set") stays accurate word for word.

Now the edge cases. A null device in the loop currently means `continue`, so it is skipped and the loop moves on. Under the new code the check returns false, nothing is selected, and the loop moves on, which is the same thing. In the fixed-player branch a null device currently means `return`. That `return` is the last thing `HandleInput` would do anyway, so returning false from the check and falling off the end of the method is equivalent.

Multiple devices pressing Select in the same frame still produce one `Select` call per device, in ascending index order, because the loop and its order are unchanged. The old local `inputDevice` declared at the top of `HandleInput` is no longer needed, since each check fetches its own device, so that declaration goes away. It was never read outside the method.

Here is an example. Take `playerId` -1 and `numDevices` 2, where device 0 is a keyboard whose action set reports Select pressed and device 1 is null. Today the loop calls `Select( 0 )` at index 0 and hits `continue` at index 1, so there is one selection reported as player 0. With the new lines, the check returns true for 0 and `Select( 0 )` runs, then it returns false for 1 and nothing more happens. The result is the same single selection with the same player number.

A second example: `playerId` 1, where device 1 is a gamepad whose mapped Select control passes the `control && control.WasPressed` test. Today the else branch calls `Select( 1 )`. With the new lines the single helper call for index 1 finds the same control through the same `GetInputControlType( 1, C.InputActions.Select )` lookup and calls `Select( 1 )`. If that device were null, neither version would select anything.

Nothing outside the method needs to change. Subclasses such as `BasicMenuOption` override `Awake`, `Focus`, `Unfocus` and `Select` and call the base versions. The managers hold arrays of the base type and call the public focus and activation methods. None of those touch the private polling helpers. `msgName`, `msgValue`, `playerId` and the delegates keep their names, and `FaveTabListener` still parses `msgValue` as it does now. The `numDevices` snapshot taken in `Awake` and its comment stay as they are. The loop still uses that cached count, and fixing hot-plugging is a separate concern from this cleanup.

A test should pin down a few things. In -1 mode every device index that presses Select reaches `Select` with that index as the player number, in index order, and null devices are skipped without stopping the loop. In fixed-player mode only `playerId` is polled, and a missing device yields no selection. Keyboard-class devices are judged by the action set and all others by the mapped control. The update gate must also be covered: no input is read when inactive or unfocused, and during pause it is read only if `pauseImmune` is set.

@@ -51,11 +51,7 @@
 
 	protected virtual void Update()
 	{
-		if( !isActive )
-		{
-			return;
-		}
-		if( !focused || ( Singleton<PauseManager>.Instance.Paused && !pauseImmune ) )
+		if( !isActive || !focused || ( Singleton<PauseManager>.Instance.Paused && !pauseImmune ) )
 		{
 			return;
 		}
@@ -64,63 +60,49 @@
 
 	protected virtual void HandleInput()
 	{
-		InputDevice inputDevice = null;
 		// playerId -1 lets any device select, with its device index reported as the player.
 		if( playerId == -1 )
 		{
 			for( int i = 0; i < numDevices; ++i )
 			{
-				inputDevice = deviceMgr.GetDevice( i );
-				if( inputDevice == null )
-				{
-					continue;
-				}
-				if( inputDevice.DeviceClass == InputDeviceClass.Keyboard )
-				{
-					PlayerActions actionSet = Singleton<PlayerConfigManager>.Instance.GetActionSet( i );
-					if( actionSet.Select.WasPressed )
-					{
-						Select( i );
-					}
-				}
-				else
-				{
-					InputControl control = null;
-					
-					control = inputDevice.GetControl( Singleton<PlayerConfigManager>.Instance.GetInputControlType( i, C.InputActions.Select ) );
-					if( control && control.WasPressed )
-					{
-						Select( i );
-					}
-				}
+				TrySelectFromDevice( i );
 			}
 		}
 		else
 		{
-			inputDevice = deviceMgr.GetDevice( playerId );
-			if( inputDevice == null )
-			{
-				return;
-			}
-			if( inputDevice.DeviceClass == InputDeviceClass.Keyboard )
-			{
-				PlayerActions actionSet = Singleton<PlayerConfigManager>.Instance.GetActionSet( playerId );
-				if( actionSet.Select.WasPressed )
-				{
-					Select( playerId );
-				}
-			}
-			else
-			{
-				InputControl control = null;
-				
-				control = inputDevice.GetControl( Singleton<PlayerConfigManager>.Instance.GetInputControlType( playerId, C.InputActions.Select ) );
-				if( control && control.WasPressed )
-				{
-					Select( playerId );
-				}
-			}
+			TrySelectFromDevice( playerId );
 		}
+	}
+
+	/// <summary>
+	/// Selects on behalf of the given device index if that device pressed its Select binding this frame.
+	/// </summary>
+	private void TrySelectFromDevice( int deviceIndex )
+	{
+		if( WasSelectPressed( deviceIndex ) )
+		{
+			Select( deviceIndex );
+		}
+	}
+
+	/// <summary>
+	/// Keyboards are read through their action set, other devices through their mapped Select control.
+	/// A missing device never counts as a press.
+	/// </summary>
+	private bool WasSelectPressed( int deviceIndex )
+	{
+		InputDevice inputDevice = deviceMgr.GetDevice( deviceIndex );
+		if( inputDevice == null )
+		{
+			return false;
+		}
+		if( inputDevice.DeviceClass == InputDeviceClass.Keyboard )
+		{
+			PlayerActions actionSet = Singleton<PlayerConfigManager>.Instance.GetActionSet( deviceIndex );
+			return actionSet.Select.WasPressed;
+		}
+		InputControl control = inputDevice.GetControl( Singleton<PlayerConfigManager>.Instance.GetInputControlType( deviceIndex, C.InputActions.Select ) );
+		return control && control.WasPressed;
 	}
 
 	protected virtual void Select( int playerId )
